The item history always opens in a strip 704 pixels wide against the right edge. On a wide screen most of the width goes unused, and whoever opens the screen has no say in it. Let the code that opens the history choose how wide the view is, and reject a width that is zero or negative. Callers that choose nothing keep 704. Whatever the width, the view must stay inside the screen, with a width that is too large cut down to fit. The position should follow the screen size at the moment the history is entered, not a size measured earlier.

The view's rectangle is a static readonly field, WebViewRect, with 704 written into it twice: once as the width and once in the subtraction that gives x. OnEntry passes that field straight to the WebView constructor. Neither the constructor of ItemHistoryPage nor Create takes anything about size, so a caller who wants a wider history has nowhere to say so.

The numbers show why that matters. On a screen 1280 wide, x is 576 and the strip covers a little over half the width, which looks like the layout it was drawn for. On a screen 1920 wide, x becomes 1216 and the strip is still 704, so 1216 pixels to the left of it hold no history. A caller on that screen might well want 1344, which would put the left edge back at 576.

The static field brings a second limitation. It is computed once, when the type is initialized, so if the resolution changes afterwards, later visits still use the old measurements. A width chosen per page cannot live in a shared static value anyway, so the rectangle has to be worked out per instance. Doing that in OnEntry also means each visit measures the current screen. It does not resize a view that is already open, and I don't aim for that here.

I considered scaling the strip automatically with the screen, say keeping the 704 to 1280 proportion. That would change what every existing caller gets on any other resolution, and the page content on the server is probably laid out with a fixed width in mind. Letting the caller decide leaves the usual result alone and puts the choice with the code that knows its surroundings.

For the entry point I add a second Create that takes the width, and the present two-argument Create forwards to it with the default of 704. Keeping the two-argument method as a real method, and not giving it an optional parameter, means code that passes Create as a delegate still finds the same signature. The decorator chain then exists in one place only, in the same order as now, so the two ways of opening the page cannot drift apart in which buttons they show.

The width is an int, because UnityEngine.Screen.width is one and a fraction of a pixel has no use here. It also spares me thinking about NaN. A zero or negative width has no sensible meaning, so Create throws ArgumentOutOfRangeException before it builds anything. Throwing there points at the caller who passed the bad value, whereas waiting until OnEntry would surface it later, away from the mistake.

A width that is too large is different: a caller may reasonably ask for 1600 without knowing the device. I take the smaller of the requested width and the screen width, and derive x from that result. On a 1280 screen, 1600 becomes a view 1280 wide with x at 0. The same rule applies to the default, which does change one existing case: on a screen 640 wide, the present expression gives x of -64 and a width of 704, so the left part lies off screen, while the new one gives x of 0 and a width of 640. On any screen at least 704 wide, the default result is the same as today for the same screen size.

The vertical part stays as it is. y is still the status bar height, and height is still the screen height minus both bars, using the same expressions. Only the moment they are read moves from type initialization to entry. The URL is built before the view is opened, as now, and the width plays no part in it, so the server sees the same request.

One thing still has to be checked on a device: the item tab and the buttons added by the decorators probably have their own fixed places, and a very wide view could cover some of them. I don't want to guess a limit from here, so the only upper bound is the screen itself, and a caller choosing a large width should look at the result. The comments need to follow too: the one on the static field says the rectangle is computed once, which stops being true, and the note at the top should mention that the width can be chosen.

Tests should pin the rectangle for a few pairs of screen and width: 1280 with the default gives x 576 and width 704, 1920 with 1344 gives x 576, and 1280 with 1600 gives x 0 and width 1280. They should also check that 0 and -1 are refused while 1 is accepted, and that entering again after a resolution change uses the new size.

@@ -2,6 +2,8 @@
  * Item-history screen in the menu: on entry it builds a URL for the server's item-history view and
  * opens a WebView on it, and on exit disposes that view. IsFinish is always false, so the screen
  * is left only through CreatePreviousSequence, which returns the sequence given at creation.
+ * The width of the view can be chosen at creation; its place is worked out from the screen size
+ * on each entry.
  */
 using MJM;
 using MJM.OfficialInfo;
@@ -18,31 +20,27 @@
         WebView webView;
         string url;
         SequenceBase<MenuSequenceManager> prev;
+        int webViewWidth;
 
-        ItemHistoryPage(SequenceBase<MenuSequenceManager> prev, MenuSequenceManager parent)
+        /// <summary>
+        /// Width of the view when the caller does not choose one; on a 1280-wide screen this puts
+        /// its left edge at 576.
+        /// </summary>
+        const int DefaultWebViewWidth = 704;
+
+        ItemHistoryPage(SequenceBase<MenuSequenceManager> prev, MenuSequenceManager parent, int webViewWidth)
             : base(parent)
         {
             this.prev = prev;
+            this.webViewWidth = webViewWidth;
         }
-
-        /// <summary>
-        /// Computed once when the type is initialized: a strip 704 wide against the right edge,
-        /// between the status bar and the bottom bar; on a 1280-wide screen x is 576.
-        /// </summary>
-        static readonly UnityEngine.Rect WebViewRect = new UnityEngine.Rect()
-        {
-            x = UnityEngine.Screen.width - 704,
-            y = Global.StatusBar.BarHeight,
-            width = 704,
-            height = UnityEngine.Screen.height - (Global.StatusBar.BarHeight + Global.BottomBar.BarHeight),
-        };
 
         public override void OnEntry()
         {
             base.OnEntry();
 
             this.url = makeURI(NetworkSessionManager.sessionData);
-            this.webView = new WebView(WebViewRect, url);
+            this.webView = new WebView(makeWebViewRect(this.webViewWidth), url);
         }
 
         public override void OnExit()
@@ -57,6 +55,24 @@
             base.OnExit();
         }
 
+
+        /// <summary>
+        /// A strip of the requested width against the right edge, between the status bar and the
+        /// bottom bar, measured on the screen as it is now. A strip wider than the screen is cut to
+        /// the screen width, so x is never negative.
+        /// </summary>
+        static UnityEngine.Rect makeWebViewRect(int requestedWidth)
+        {
+            var width = UnityEngine.Mathf.Min(requestedWidth, UnityEngine.Screen.width);
+
+            return new UnityEngine.Rect()
+            {
+                x = UnityEngine.Screen.width - width,
+                y = Global.StatusBar.BarHeight,
+                width = width,
+                height = UnityEngine.Screen.height - (Global.StatusBar.BarHeight + Global.BottomBar.BarHeight),
+            };
+        }
 
         /// <summary>
         /// Returns an empty string when there is no session data; otherwise the URL is the server
@@ -96,9 +112,23 @@
 
         public static SequenceBase<MenuSequenceManager> Create(SequenceBase<MenuSequenceManager> prev, MenuSequenceManager parent)
         {
+            return Create(prev, parent, DefaultWebViewWidth);
+        }
+
+        /// <summary>
+        /// Creates the page with a view of the given width in pixels. The width must be positive;
+        /// one larger than the screen gives a view as wide as the screen.
+        /// </summary>
+        public static SequenceBase<MenuSequenceManager> Create(SequenceBase<MenuSequenceManager> prev, MenuSequenceManager parent, int webViewWidth)
+        {
+            if (webViewWidth <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("webViewWidth");
+            }
+
             // Wrapped innermost first: back button, main-menu button, item tab, then the
             // official-info button outermost.
-            return new OfficialInfoButtonDecorator<MenuSequenceManager>(new MenuItemTabDecorator<MyItemMenu>(new MainMenuButtonDecorator(new MJM.Sequence.BackButtonDecorator<MenuSequenceManager>(new ItemHistoryPage(prev, parent), parent), parent), parent), parent);
+            return new OfficialInfoButtonDecorator<MenuSequenceManager>(new MenuItemTabDecorator<MyItemMenu>(new MainMenuButtonDecorator(new MJM.Sequence.BackButtonDecorator<MenuSequenceManager>(new ItemHistoryPage(prev, parent, webViewWidth), parent), parent), parent), parent);
         }
     }
 }
